When the stored amplify setting has gain and normalize both on, or both off, the panel opens in that state although the two are meant to be exclusive, and accepting it processes with it. The panel should always open with exactly one mode active, preferring gain.

The panel treats gain and normalize as opposites, but only in response to a click. The comment above the gain box says it plainly: Checked is set before the handler is attached, so loading the stored flag does not run the exclusivity logic. Nothing in that part of Initialize compares the two stored flags, so a preset in which they agree is shown as it is. The amplify command hands panel.Value straight to the sound processing, so a user who accepts the panel without touching a box gets the contradictory pair applied. How the processing resolves that pair still has to be checked, but either way the panel offers no clear choice.

I want to settle the flags before the first checkbox is built. Attaching the handlers earlier would be the other route, but the gain handler would then probably reach controls that do not exist yet, and that order is deliberate. Correcting only the checkboxes is not enough either, because Value would keep the old flags until somebody clicks. Writing to Value first means the boxes and whatever the caller reads start from the same pair.

With GainEnabled true and NormalizeEnabled true, the panel today opens with both on; it will open with gain on and normalize off. With both false it opens today with no mode active, a state the handlers do not produce by clicking; it will also open on gain. With false and true the flags differ, so the method returns and normalize stays chosen. Gain wins in both conflicting cases, a simple fixed rule that also matches the order of the boxes. The stored amounts are not touched, so switching back to normalize loses no value.

A caller will notice that Value can change merely by opening the panel, and that an all-off preset now selects gain with whatever amount is stored. The correction lands in the shared default item, so it will probably be saved along with it. A test should pin down all four flag combinations right after construction, checking Value as well as the boxes.

@@ -61,6 +61,9 @@
             SuspendLayout();
 
 
+            // Must run before the boxes read the stored flags.
+            SettleStoredMode();
+
             // Checked is set in the initializer, before the handler is attached on the next line,
             // so loading the stored flag does not fire the exclusivity logic.
             cbox_gain = new Component_CheckBox()
@@ -116,6 +119,21 @@
         }
 
         /// <summary>
+        /// Makes the stored flags opposite before they are shown. If both are on or both are off,
+        /// gain is chosen; the stored gain and normalize amounts are left alone.
+        /// </summary>
+        private void SettleStoredMode()
+        {
+            if (Value.GainEnabled != Value.NormalizeEnabled)
+            {
+                return;
+            }
+
+            Value.GainEnabled = true;
+            Value.NormalizeEnabled = false;
+        }
+
+        /// <summary>
         /// Keeps the two boxes opposite. Checking normalize sets gain to false, which fires the
         /// gain handler. There the test compares normalize (true) with !gain (true), finds them
         /// equal and stops, so the pair never loops.
